Tiered achievements can be missed for good. The freed-balloon achievements unlock only when the combined total equals exactly 10, 300 or 2000, and played1 only when exactly one game has been played. The collector, kill, headshot, frag and trap-kill tiers set only the highest tier reached on a call. So a count that jumps past a threshold, or past several at once, leaves the lower achievements locked with no way to earn them. Every tier at or below the current count should unlock, whatever the count was on earlier checks.

The tiered checks in this class follow three different patterns. CheckMultiplier and most of CheckNumOfPlay use separate ifs, so every reached tier is set. The collector tiers in CheckLevelBonuses and the kill, headshot, frag and trap-kill checks use an else-if chain that starts at the top tier, so a call sets only the highest tier reached. Achi_CheckBalloons switches on the exact freed-balloon total, and played1 compares Partite with == 1. Only the first pattern is safe when counts do not rise by exactly one between checks.

The problem is that nothing forces counts to step through every threshold value. Take CheckLevelBonuses. If LevelBonusesNum goes from 8 to 60 between two calls, the current chain sets lb_collector2 and never sets lb_collector1. On every later call the chain stops at that tier or a higher one, so lb_collector1 stays locked for good. The balloon switch is worse. If the freed total goes from 9 to 11, case 10 is never matched, and balloons1 can never be earned because the total only grows. The same holds for played1 when CheckNumOfPlay first runs with Partite already at 2. The kill check is called from the cutting code, and the balloon check from the balloon prop. Those calls probably land one step at a time most of the time. Even so, the check adds LocalStats to GameStats, so any path where the sum moves by more than one between checks skips a value.

The fix is to make every tier cumulative. Each tier gets its own if, with the existing threshold and the existing comparison operator, ordered lowest first. I keep > in CheckLevelBonuses and >= everywhere else, so no threshold moves. The balloon switch becomes three >= checks on the combined freed total, which now lives in a local next to the existing bal total. played1 becomes >= 1, matching the tiers after it.

Repeated calls to Achi_Show.Set for an achievement that is already unlocked must be harmless. The current kill check already depends on that: with the else-if chain, every call with a kill total from 1 to 199 calls Set(kill1) again. So Set probably checks the Achievements bit before showing anything, and calling it for lower tiers on every check adds nothing visible after the first time. The same reasoning covers the balloon checks, which will now call Set on every call once the total is at least 10.

I also considered another approach the code suggests: keep the else-if chains and widen each band, or remember the total from the last check and unlock whatever lies between. Remembering the previous total needs new state that would also have to be saved. It would still fail on the first call after a load whose totals already sit past several thresholds. Separate ifs need no state, and CheckMultiplier already works this way.

Ordering matters a little. When one call now unlocks several tiers, Achi_Show.Set is called lowest tier first. Any popup queue therefore probably shows them in the natural order. The per-world lb_batman, lb_dragon and lb_fairy checks, the blown-balloon check and the boss, nuke and money checks are already single thresholds, so they stay as they are. Achi_CheckLevels compares the level index with == on purpose: it marks finishing a specific level, not crossing a count.

Here are two concrete cases. With 250 kills, the current Achi_CheckKills sets kill2 only. The new version sets kill1 and then kill2. With a freed-balloon total of 301, the current switch matches nothing. The new checks set balloons1 and balloons2, and balloons3 waits for 2000. With exactly 10 freed balloons, both versions set balloons1. Behaviour at exactly 10 freed balloons is unchanged.

The summary comments describe the old behaviour and must change with the code. The CheckLevelBonuses comment gives 600 bonuses setting lb_collector4 alone as its example. It becomes lb_collector1 through lb_collector4. The CheckNumOfPlay comment says played1 needs exactly one game and that 120 games sets played2 through played5. Now 120 games sets played1 through played5. The balloon comment says totals of 11 or 301 unlock nothing, and the kill and headshot comments describe top-tier-only results. All of these get the cumulative outcomes.

No caller signature changes. Every check is still a parameterless static void that callers invoke at the same points. Nothing in the save format changes either, because only which bits get set differs. Players who already skipped a tier will get the missing lower achievements on their next check, which is the intended repair.

A test should fix each function's outcome for a total just past each threshold. For example, set the combined kills to 1000 and confirm that kill1, kill2 and kill3 are set and kill4 is not. Set LevelBonusesNum to 51 and confirm that lb_collector1 and lb_collector2 are set. Set the freed balloons to 11 and confirm that balloons1 is set. Set Partite to 2 and confirm that played1 is set. It should also check that totals just below a threshold, such as 9 freed balloons or 199 kills, leave the next tier locked.

@@ -319,8 +319,9 @@
 	}
 	
 	/// <summary>
-	/// Each world's bonus count unlocks that world's own achievement. The collector tiers use
-	/// else-if, so a call sets only the highest tier reached: 600 bonuses sets lb_collector4 alone.
+	/// Each world's bonus count unlocks that world's own achievement. The collector tiers are
+	/// separate ifs checked lowest first, so a call sets every tier reached: 600 bonuses sets
+	/// lb_collector1 through lb_collector4.
 	/// </summary>
 	public static void CheckLevelBonuses()
 	{
@@ -330,16 +331,16 @@
             Achi_Show.Set(ACHIEVEMENTS.lb_dragon);
 		if(WaveSpawner_SC.GameStats.LevelBonuses[2] > 0)
             Achi_Show.Set(ACHIEVEMENTS.lb_fairy);
+		if(WaveSpawner_SC.GameStats.LevelBonusesNum > 10)
+			Achi_Show.Set(ACHIEVEMENTS.lb_collector1);
+		if(WaveSpawner_SC.GameStats.LevelBonusesNum > 50)
+			Achi_Show.Set(ACHIEVEMENTS.lb_collector2);
+		if(WaveSpawner_SC.GameStats.LevelBonusesNum > 100)
+			Achi_Show.Set(ACHIEVEMENTS.lb_collector3);
+		if(WaveSpawner_SC.GameStats.LevelBonusesNum > 500)
+			Achi_Show.Set(ACHIEVEMENTS.lb_collector4);
 		if(WaveSpawner_SC.GameStats.LevelBonusesNum > 1000)
 			Achi_Show.Set(ACHIEVEMENTS.lb_collector5);
-		else if(WaveSpawner_SC.GameStats.LevelBonusesNum > 500)
-			Achi_Show.Set(ACHIEVEMENTS.lb_collector4);
-		else if(WaveSpawner_SC.GameStats.LevelBonusesNum > 100)
-			Achi_Show.Set(ACHIEVEMENTS.lb_collector3);
-		else if(WaveSpawner_SC.GameStats.LevelBonusesNum > 50)
-			Achi_Show.Set(ACHIEVEMENTS.lb_collector2);
-		else if(WaveSpawner_SC.GameStats.LevelBonusesNum > 10)
-			Achi_Show.Set(ACHIEVEMENTS.lb_collector1);
 	}
 	
 	public static void Achi_CheckSilverMedal()
@@ -371,12 +372,11 @@
 	}
 	
 	/// <summary>
-	/// played1 needs exactly one game, while the higher tiers use &gt;=, so 120 games sets played2
-	/// through played5 in one call.
+	/// Every tier uses &gt;=, so 120 games sets played1 through played5 in one call.
 	/// </summary>
 	public static void CheckNumOfPlay()
 	{
-		if(WaveSpawner_SC.GameStats.Partite == 1)
+		if(WaveSpawner_SC.GameStats.Partite >= 1)
             Achi_Show.Set(ACHIEVEMENTS.played1);
 		if(WaveSpawner_SC.GameStats.Partite >= 10)
             Achi_Show.Set(ACHIEVEMENTS.played2);
@@ -408,77 +408,76 @@
 	}
 	
 	/// <summary>
-	/// Freed balloons match by exact equality on the combined LocalStats and GameStats total, so a
-	/// total of 11 or 301 unlocks nothing; blown balloons use a threshold of at least 100.
+	/// Freed balloons use thresholds of at least 10, 300 and 2000 on the combined LocalStats and
+	/// GameStats total, so 11 unlocks balloons1 and 301 unlocks balloons1 and balloons2; blown
+	/// balloons use a threshold of at least 100.
 	/// </summary>
 	public static void Achi_CheckBalloons()
 	{
 		int bal = WaveSpawner_SC.LocalStats.BlownBalloons + WaveSpawner_SC.GameStats.BlownBalloons;
-		switch(WaveSpawner_SC.LocalStats.FreedBalloons + WaveSpawner_SC.GameStats.FreedBalloons)
-		{
-			case 10: Achi_Show.Set(ACHIEVEMENTS.balloons1);
-				break;
-			case 300: Achi_Show.Set(ACHIEVEMENTS.balloons2);
-				break;
-			case 2000: Achi_Show.Set(ACHIEVEMENTS.balloons3);
-				break;
-		}
+		int freed = WaveSpawner_SC.LocalStats.FreedBalloons + WaveSpawner_SC.GameStats.FreedBalloons;
+		if(freed >= 10)
+		   Achi_Show.Set(ACHIEVEMENTS.balloons1);
+		if(freed >= 300)
+		   Achi_Show.Set(ACHIEVEMENTS.balloons2);
+		if(freed >= 2000)
+		   Achi_Show.Set(ACHIEVEMENTS.balloons3);
 		
 		if(bal >= 100)
 		   Achi_Show.Set(ACHIEVEMENTS.blownballons);
 	}
 
 	/// <summary>
-	/// Adds LocalStats and GameStats kills; the else-if chain sets only the top tier reached, so
-	/// 250 kills sets kill2.
+	/// Adds LocalStats and GameStats kills; each tier is a separate check, lowest first, so 250
+	/// kills sets kill1 and kill2.
 	/// </summary>
 	public static void Achi_CheckKills()
 	{
 		int kill = WaveSpawner_SC.LocalStats.Kills + WaveSpawner_SC.GameStats.Kills;
+		if(kill >= 1)
+		   Achi_Show.Set(ACHIEVEMENTS.kill1);
+		if(kill >= 200)
+		   Achi_Show.Set(ACHIEVEMENTS.kill2);
+		if(kill >= 1000)
+		   Achi_Show.Set(ACHIEVEMENTS.kill3);
 		if(kill >= 5000)
 		   Achi_Show.Set(ACHIEVEMENTS.kill4);
-		else if(kill >= 1000)
-		   Achi_Show.Set(ACHIEVEMENTS.kill3);
-		else if(kill >= 200)
-		   Achi_Show.Set(ACHIEVEMENTS.kill2);
-		else if(kill >= 1)
-		   Achi_Show.Set(ACHIEVEMENTS.kill1);
-	}
-	
-	/// <summary>
-	/// Follows the same top-tier-only pattern: 600 headshots sets headshot2 alone.
+	}
+	
+	/// <summary>
+	/// Follows the same cumulative pattern: 600 headshots sets headshot1 and headshot2.
 	/// </summary>
 	public static void Achi_CheckHeadshots()
 	{
 		int hs = WaveSpawner_SC.LocalStats.Headshots + WaveSpawner_SC.GameStats.Headshots;
+		if(hs >= 10)
+		   Achi_Show.Set(ACHIEVEMENTS.headshot1);
+		if(hs >= 500)
+		   Achi_Show.Set(ACHIEVEMENTS.headshot2);
 		if(hs >= 2000)
 		   Achi_Show.Set(ACHIEVEMENTS.headshot3);
-		else if(hs >= 500)
-		   Achi_Show.Set(ACHIEVEMENTS.headshot2);
-		else if(hs >= 10)
-		   Achi_Show.Set(ACHIEVEMENTS.headshot1);
 	}
 	
 	public static void Achi_CheckFrags()
 	{
 		int frags = WaveSpawner_SC.LocalStats.Frags + WaveSpawner_SC.GameStats.Frags;
+		if(frags >= 10)
+		   Achi_Show.Set(ACHIEVEMENTS.frag1);
+		if(frags >= 1000)
+		   Achi_Show.Set(ACHIEVEMENTS.frag2);
 		if(frags >= 5000)
 		   Achi_Show.Set(ACHIEVEMENTS.frag3);
-		else if(frags >= 1000)
-		   Achi_Show.Set(ACHIEVEMENTS.frag2);
-		else if(frags >= 10)
-		   Achi_Show.Set(ACHIEVEMENTS.frag1);
 	}
 	
 	public static void Achi_CheckTrapKills()
 	{
 		int tr = WaveSpawner_SC.LocalStats.TrapKills + WaveSpawner_SC.GameStats.TrapKills;
+		if(tr >= 10)
+		   Achi_Show.Set(ACHIEVEMENTS.trapkill1);
+		if(tr >= 1000)
+		   Achi_Show.Set(ACHIEVEMENTS.trapkill2);
 		if(tr >= 5000)
 		   Achi_Show.Set(ACHIEVEMENTS.trapkill3);
-		else if(tr >= 1000)
-		   Achi_Show.Set(ACHIEVEMENTS.trapkill2);
-		else if(tr >= 10)
-		   Achi_Show.Set(ACHIEVEMENTS.trapkill1);
 	}
 	
 	/// <summary>
